A restorable window takes its API result as a plain object and has to cast it to the type it expects. The contract gives the code that restores windows no way to learn which type that is, so a mismatched result only shows up when the cast inside the window goes wrong. We want a window to be able to state the result type it takes, and restoring code to be able to ask whether a given result fits before handing it over. This must be optional: existing windows keep compiling and are treated exactly as they are today.

The contract for restorable windows is strict about one half of a restore and silent about the other. MakeWindowMeta and BindWindowMeta share WindowMetaModel, so the compiler guards that round trip. BindApiResult takes object, and its own comment says that each implementation must cast to the result type it expects. That expectation lives only inside each implementation. Code that holds an IRestorableWindow and a result cannot find out whether the two belong together except by making the call.

The consequence is that a mismatch surfaces late and in the wrong place. If a window expects a string and is handed a boxed 42, a direct cast throws from inside the window, while an `as` cast quietly yields null and the window probably shows nothing useful. Either way the caller, which chose the pairing, learns nothing beforehand. What is missing is a question the caller can ask first, and a place for the window to put the answer.

The obvious step would be a new member on IRestorableWindow, but that breaks every class that implements it. BattleInfoPopupController, for one, lists IRestorableWindow directly, and several other popup controllers carry these methods too. A default interface body would avoid the break, but it depends on the language version and runtime the project is built for, which I would have to check. So I put the declaration in a separate interface, ITypedResultWindow, which extends IRestorableWindow and adds a single ApiResultType property. A window opts in by naming that interface instead.

I also considered a generic interface with a strongly typed bind method. It reads well on the implementing side, but the restoring code works with an untyped object and probably does not know the type argument, so it would be back to reflection or a chain of type tests. A plain Type value can be compared at run time from exactly the two things the caller holds. The question itself becomes an extension method, CanBindApiResult, on IRestorableWindow, so it can be asked of any restorable window whether or not that window declares a type.

The answer has to follow the cast, because the cast is what happens next. With ApiResultType set to string, "abc" gives true and 42 gives false, and a declared base class or interface accepts anything that derives from or implements it, which IsInstanceOfType covers. Null needs its own branch, since IsInstanceOfType answers false for it although null casts cleanly to any class or interface. For a declared string, null therefore gives true, and for a declared int it gives false. A nullable value type counts as a value type here, so null is refused for it; that is the cautious side, and API results are most likely classes anyway.

A window that declares nothing gets true for every result. That may look generous, but it is the only answer that leaves current behaviour alone: if undeclared windows answered false, restoring code that starts asking would stop binding results that work today. True here means that there is no known objection, not that the cast is certain to succeed, and the comment on the method should say so. BindApiResult keeps its signature and its object parameter, and nothing calls the new check on its own, so nothing changes until a window opts in and a caller asks.

A few things around this have to move with it. Type needs the System namespace, which brings no clash for the names used in these contracts. The comment on IRestorableWindow should point to the optional declaration while making clear that the implementation still casts, and the opening comment should mention the new ability, because it serves as the map of these contracts.

A test can pin this down with two small fake windows, one plain and one declaring a type. The plain one should answer true for a string, a number and null. The declaring one should accept its exact type, a derived type and null, and refuse an unrelated object. A third fake declaring int should refuse null. It is also worth asserting that asking never calls BindApiResult, since the check must have no effect on the window.

@@ -3,7 +3,10 @@
  * the hub: it exposes the stage's managers and controllers as read-only properties plus one
  * world-to-UI conversion. Both match interfaces take it as their first argument and report an
  * InteractionResultType, so an implementation reaches stage services through that argument.
+ * A restorable window may also declare the API result type it takes, which lets restoring code ask
+ * whether a result fits before binding it.
  */
+using System;
 using Telreto.ProjectD.Framework.Controllers;
 using Telreto.ProjectD.Framework.Managers;
 using Telreto.ProjectD.Framework.Models;
@@ -37,11 +40,48 @@
         /// <summary>
         /// MakeWindowMeta and BindWindowMeta deal in the same WindowMetaModel type, so a meta made
         /// by one window can be passed back to BindWindowMeta. BindApiResult takes object, so each
-        /// implementation must cast to the result type it expects.
+        /// implementation must cast to the result type it expects. A window can declare that type
+        /// through ITypedResultWindow, so that callers can ask CanBindApiResult beforehand; the
+        /// implementation still does the cast.
         /// </summary>
         WindowMetaModel MakeWindowMeta();
         void BindWindowMeta(WindowMetaModel meta);
         void BindApiResult(object result);
+    }
+
+    public interface ITypedResultWindow : IRestorableWindow
+    {
+        /// <summary>
+        /// The type BindApiResult casts its argument to. Results of a derived or implementing type
+        /// fit as well, because the cast succeeds for them too.
+        /// </summary>
+        Type ApiResultType { get; }
+    }
+
+    public static class RestorableWindowExtensions
+    {
+        /// <summary>
+        /// Tells whether the result fits the type the window declares, without binding it. A window
+        /// that is no ITypedResultWindow declares nothing to check against, so the answer is true
+        /// for any result and its own cast still decides.
+        /// </summary>
+        public static bool CanBindApiResult(this IRestorableWindow window, object result)
+        {
+            var typedWindow = window as ITypedResultWindow;
+            if (typedWindow == null)
+            {
+                return true;
+            }
+
+            var resultType = typedWindow.ApiResultType;
+            if (result == null)
+            {
+                // IsInstanceOfType is false for null, but null casts to any class or interface.
+                return !resultType.IsValueType;
+            }
+
+            return resultType.IsInstanceOfType(result);
+        }
     }
 
     public interface IWorldStageControllable
